A category whose policy pays overtime only for arriving before the shift has no overtime formula to match; the nearest one, "Out Punch - Shift End Time", measures only time after shift end. Please support a formula value, "Shift Begin Time - In Punch", that credits the minutes between the employee's in punch and shift start. It should never credit time after the last punch. Existing formulas must give the same results.

The overtime switch has a case for time after the shift, "Out Punch - Shift End Time", which counts minutes from shift end to the last logged punch, needs at least two rows and stores only positive results. The only case that looks at the other edge of the day, "Early Coming + Late Going", adds the minutes after shift end to those before shift start. A site that rewards early arrival but not late departure therefore cannot say so through that formula. Take a shift of 09:00 to 18:00 with punches at 08:20 and 18:25. The out-punch formula gives 25 minutes, all of them from the evening. The policy I have in mind should give 40, all from the morning.

I add the new behaviour as another case in the same switch, because the formula text is already how a category picks its rule and an extra label leaves the existing labels alone. A separate flag would raise the question of how it combines with each formula. The case follows its neighbour in storing only a positive result, so an arrival at or after shift start leaves OverTime as it was. The calculation sits in a small private method, which keeps the already long switch readable.

Which punch counts as the in punch depends on App_Category_IsConsiderFirstAndLastPunch. When it is on, the first row of the data view is the arrival, whatever its direction. When it is off, direction matters, so I skip forward to the first row whose AttDirection is "in". With rows of out 08:05, in 08:30 and out 18:00, the first mode gives 55 minutes and the second gives 30. I read LogDate from the rows rather than joining a clock time to the attendance date, because LogDate should carry its own date. An arrival at 23:50 for a shift starting at 00:30 then comes out as 40 minutes.

The last punch needs care too. If someone punches at 06:00 and 06:30 and never returns for the 09:00 start, a plain subtraction from shift start would credit 180 minutes. I stop the span at the last punch when that falls before shift start, which gives 30. If no in row exists, or the in row is the last one, there is no span to measure and the result is zero. Gaps between the in punch and shift start are not taken out when the employee comes back later; the formula is a difference between two times, as its name says, not a sum of pairs.

Tests should pin down the 40-minute case, both direction modes on the 08:05 example, the 06:00 to 06:30 day, a lone punch, and an arrival exactly at 09:00, which stores nothing. Any minimum, maximum or rounding rules probably apply to the stored value afterwards as they do for other formulas, which is worth confirming. The category screen probably also has to offer the new text before anyone can select it, and the stored value must match the label exactly.

@@ -411,6 +411,22 @@
 
                 #endregion
 
+                #region Shift Begin Time - In Punch
+
+                // Overtime is the minutes from the in punch to shift start. Only positive results
+                // are stored.
+                case "Shift Begin Time - In Punch":
+                    {
+                        Double OTByShiftBegin = GetMinutesBeforeShiftBegin(ShiftTime);
+                        if (OTByShiftBegin > 0)
+                        {
+                            objAttendanceLogs.OverTime = Convert.ToInt32(OTByShiftBegin);
+                        }
+                    }
+                    break;
+
+                #endregion
+
                 #region Out Punch - Shift End Time
 
                 // Overtime is the minutes from shift end to the last logged punch and needs at
@@ -697,6 +713,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minutes from the in punch to ShiftTime, or to the last punch when that is
+        /// earlier. The in punch is the first row of the punch data view, or the first row marked in
+        /// when first-and-last punch mode is off. Without a later row the result is zero.
+        /// </summary>
+        private Double GetMinutesBeforeShiftBegin(string ShiftTime)
+        {
+            int InRow = 0;
+            int LastRow = objAttCalculationPunchDataView.Count - 1;
+            if (!App_Category_IsConsiderFirstAndLastPunch)
+            {
+                while (InRow < LastRow && objAttCalculationPunchDataView[InRow]["AttDirection"].ToString() != "in")
+                {
+                    InRow++;
+                }
+            }
+            if (InRow >= LastRow)
+            {
+                return 0;
+            }
+            // Example: punches at 06:00 and 06:30 before a 09:00 start give 30, not 180.
+            string EndTime = objAttCalculationPunchDataView[LastRow]["LogDate"].ToString();
+            if (Convert.ToDateTime(EndTime) > Convert.ToDateTime(ShiftTime))
+            {
+                EndTime = ShiftTime;
+            }
+            return CommonFunction.DateDiff(DateInterval.Minute, objAttCalculationPunchDataView[InRow]["LogDate"].ToString(), EndTime);
+        }
+
         #endregion
     }
 }
